The test helpers pass text and paths to xdotool and mono by pasting them between single quotes in one arguments string, and that string is split the way a shell would split it. A window pattern, typed text or executable path that holds a single quote breaks the split. Typed text that starts with a dash is read by xdotool as an option rather than typed. Every value the helpers hand on should reach the program as exactly one literal argument, whatever characters it holds. Values that no argument can carry should be refused clearly, and a test should pin down the round trip.

Today every helper that hands a caller's value to another program builds one arguments string by hand. `Screen.Shown` and `Screen.WaitWindow` build `search ... --name '{namePattern}'`. `Screen.Type` builds `type '{text}'`. `Sandbox.Mono` builds `"'" + exe + "'"`. The single quotes show what the file expects: the runtime splits the arguments string the way a shell splits a command line, where single quotes keep spaces and other characters together. On Mono under Linux that is how `ProcessStartInfo.Arguments` is probably treated. The same glib rule that Mono relies on for this splitting also quotes the file name itself.

Nothing escapes the one character that single quotes cannot hold, which is the single quote. `Screen.Type("it's")` produces `type 'it's'`. The first quote opens, the second one closes after `it`, `s` follows bare, and the third quote opens a quoted part that never closes. The split fails, so the process probably never starts and the test dies on an exception far from the real cause.

A value with two quotes is worse, because it does not fail. `Type("a'b c'd")` produces `type 'a'b c'd'`. That splits into the two arguments `ab` and `cd`, so the space and both quotes are lost, and xdotool types something other than what the test asked for. `Mono` has the same problem with paths. The sandbox lives under `Path.GetTempPath()`, which follows TMPDIR, and callers build tool paths under `box.Dir`. A temp folder whose name holds an apostrophe would break every test that starts a tool from a path under `box.Dir`.

`Screen.Type` has a second, separate gap. xdotool parses options for its `type` command before the text, so typed text that begins with a dash, such as `-x`, would be taken as an unknown option. The text would then not be typed at all. A test may type a chosen path or name, and that text is data. It should never be read as an option.

I want one place that turns any string into a single literal argument for the arguments string. It belongs to `Running`, because `Running` is what hands the string to the process. A static `Running.Quote` keeps the single quotes the file already uses, since nothing inside single quotes is special except the quote itself. Each embedded quote becomes `'\''`: the first quote closes the quoted part, a backslash-escaped quote stands outside, and the last quote opens a new quoted part. `it's` becomes `'it'\''s'`, which splits back into the one argument `it's`. `a'b c'd` becomes `'a'\''b c'\''d'`, which splits back into `a'b c'd` with the space kept. This is the same form that glib's own quoting produces, so the splitter that reads it is built for it.

I considered escaping every special character with backslashes outside of quotes. That means keeping a list of characters that matter to the splitter (space, tab, both quotes, backslash, dollar and so on), and a forgotten entry would be a silent bug. The single-quote form needs to know about only one character.

I also considered giving `Running` a constructor that takes a list of arguments. The runtime still takes one string, though, so such a constructor would have to quote each item anyway. Callers like `box.TBExec("/mode=OpenFolder")` and `box.Start(..., "")` pass ready-made strings on purpose, and they must keep working unchanged. A helper that callers apply to the values they do not control fits better than a second way of starting a process.

One value no argument can carry is a NUL character, because argv entries end at the first one. Quoting cannot help there, so `Quote` throws an `ArgumentException` that says why. Without that, the runtime would silently cut the value short or fail somewhere deeper. I am not adding a separate null check: `Quote(null)` fails on its first call into the string as it stands, the helpers here never pass null, and a guard would add nothing for this task.

The changes to the callers are small. `Shown` and `WaitWindow` pass `Running.Quote(namePattern)`. The assertion message in `WaitWindow` stays "no window " followed by the raw pattern, as it is today. `Mono` passes `Running.Quote(exe)`. `Type` becomes `type -- ` followed by the quoted text. The `--` ends xdotool's option parsing through its getopt, so a leading dash is typed like any other character. `Key` stays as it is, because its string is a space-separated list of key names that must become several arguments. Those names never hold quotes.

For every value callers pass today, the result is the same. Window patterns such as `^ThinkBoardMenuImport$` and `^Cancel$`, ordinary temp paths and plain typed text contain no single quote. They come out as exactly the arguments they produced before, and the `--` changes nothing for text without a leading dash. `Sandbox.Start`, `TBExec` and the setup script call are not touched.

I will also document the `arguments` parameter of the `Running` constructor. It is the place where a reader learns that the string gets split. Pointing there to `Quote` should stop the next helper from pasting a value between bare quotes again.

A test should pin the round trip down against a real process, not against the string `Quote` returns. That string only matters if the splitter reads it back. `printf` with the format `'[%s]\n'` prints every argument in brackets on its own line. Passing the quoted value followed by a quoted `next` checks that the value arrived whole and as exactly one argument, with nothing spilling into the next one. The expected output is `[value]`, a newline, `[next]`, a newline. `Running` collects lines with `AppendLine`, so the test builds the expectation with `Environment.NewLine`. `WaitExit` already waits a second time without a timeout so that the asynchronous readers finish.

The cases are a plain word, two words, `it's`, a value made only of two single quotes, double quotes, a backslash, dollar and backtick text that a real shell would expand, `-n`, and a path with both a space and an apostrophe in it. A small fact checks that a value holding a NUL is refused with `ArgumentException`. I am leaving the empty string out of the cases. `Quote("")` gives `''`, but whether the runtime keeps an empty argument is not something these tests should rest on.

The `--` for `Type` cannot be checked without driving a window, so it stays covered by reasoning here and by the tests that already type into the display. These tests run under the collection setting that disables parallel runs, and they need no display of their own. That keeps them cheap and lets them fail on their own account if the way the runtime splits arguments ever changes.

@@ -20,6 +20,11 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
 
+        /// <summary>Starts the file with the arguments and the environment added to the test's own.</summary>
+        /// <param name="arguments">
+        /// One string that is split into the program's arguments as a shell splits a command line: a value that may hold
+        /// spaces, quotes, backslashes or dollars goes in through <see cref="Quote"/>.
+        /// </param>
         public Running(string file, string arguments, IDictionary<string, string> environment)
         {
             var info = new ProcessStartInfo(file, arguments)
@@ -88,6 +93,23 @@
             process.WaitForExit(5000);
         }
 
+        /// <summary>
+        /// The value as exactly one literal argument of an arguments string, whatever characters it holds.
+        /// </summary>
+        /// <remarks>
+        /// The value goes in single quotes, in which nothing is special but the single quote itself; each of those
+        /// closes the quotes, stands escaped, and opens them again: it's becomes 'it'\''s'. No argument can carry
+        /// a NUL character, so a value with one is refused rather than cut short.
+        /// </remarks>
+        public static string Quote(string value)
+        {
+            if (value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("an argument cannot hold a NUL character", nameof(value));
+            }
+            return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
         public static bool Until(Func<bool> condition)
         {
             for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 30000; Thread.Sleep(100))
@@ -106,7 +128,7 @@
     /// </summary>
     static class Screen
     {
-        public static bool Shown(string namePattern) => Xdotool($"search --onlyvisible --name '{namePattern}'") == 0;
+        public static bool Shown(string namePattern) => Xdotool("search --onlyvisible --name " + Running.Quote(namePattern)) == 0;
 
         /// <summary>Waits until a window whose name matches is shown, and lets it take the focus.</summary>
         /// <remarks>
@@ -115,13 +137,14 @@
         /// </remarks>
         public static void WaitWindow(string namePattern)
         {
-            Assert.True(Xdotool($"search --sync --onlyvisible --name '{namePattern}'") == 0, "no window " + namePattern);
+            Assert.True(Xdotool("search --sync --onlyvisible --name " + Running.Quote(namePattern)) == 0, "no window " + namePattern);
             Thread.Sleep(500);
         }
 
         public static void Key(string keys) => Xdotool("key " + keys);
 
-        public static void Type(string text) => Xdotool($"type '{text}'");
+        /// <summary>Types the text as it is; "--" ends xdotool's options, so text that starts with a dash is typed too.</summary>
+        public static void Type(string text) => Xdotool("type -- " + Running.Quote(text));
 
         /// <summary>Runs xdotool; again when Xvfb dropped its connection, as it may when another client has just disconnected.</summary>
         static int Xdotool(string arguments)
@@ -188,7 +211,7 @@
 
         public Running TBExec(string arguments) => Start(Path.Combine(Root, "stubs", "tbexec"), arguments);
 
-        public Running Mono(string exe) => Start("mono", "'" + exe + "'");
+        public Running Mono(string exe) => Start("mono", Running.Quote(exe));
 
         public void Dispose()
         {
@@ -206,4 +229,37 @@
             return dir.FullName;
         }
     }
+
+    /// <summary>
+    /// Values quoted for an arguments string reach the program as they are, each as exactly one argument.
+    /// </summary>
+    public class QuoteTests
+    {
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("two words")]
+        [InlineData("it's")]
+        [InlineData("''")]
+        [InlineData("say \"hi\"")]
+        [InlineData("back\\slash")]
+        [InlineData("$HOME and `date`")]
+        [InlineData("-n")]
+        [InlineData("/tmp/a b/c's d/x.exe")]
+        public void ArrivesAsGiven(string value)
+        {
+            string arguments = "'[%s]\\n' " + Running.Quote(value) + " " + Running.Quote("next");
+            using (var printf = new Running("printf", arguments, new Dictionary<string, string>()))
+            {
+                Assert.True(printf.WaitExit(), printf.Output);
+                Assert.Equal(0, printf.ExitCode);
+                Assert.Equal("[" + value + "]" + Environment.NewLine + "[next]" + Environment.NewLine, printf.Output);
+            }
+        }
+
+        [Fact]
+        public void RefusesNul()
+        {
+            Assert.Throws<ArgumentException>(() => Running.Quote("a\0b"));
+        }
+    }
 }
